The recovery snapshot boils an installation folder down to a single SHA-256 string. When two snapshots of the same installation disagree, that string shows only that something differs. It does not say whether the scope, the version or a particular file is responsible, so whoever handles the recovery has to inspect the folder by hand.

We want to be able to take a snapshot that can later be compared with another one, and get back the header values and tracked files that differ and how each file differs. Existing fingerprints must stay exactly as they are, because earlier values may still be compared against them.

`Compute` builds a text from a fixed first line, the upper-cased root, the scope, the observed version and the architecture, then adds one `name=value` line per tracked file. The value is either the file's hash or the word `missing`. That text goes through SHA-256 and only the hex string comes back. Everything that could explain a mismatch exists in the `StringBuilder` for a moment and is gone once the method returns.

That is the root of the gap. Two fingerprints can be tested for equality, but a hash cannot be turned back into its lines, so no helper working on the two strings could ever say what changed. The explanation has to be kept at the time the folder is read. A snapshot taken earlier as a bare string stays unexplainable, and I accept that, since the information was never stored.

My plan is a second way into the same calculation: `Capture` returns an object holding the fingerprint plus the four header values and the per-file values behind it. `DifferencesTo` on that object takes a later capture and lists the disagreements. `Compute` keeps both of its signatures and its string result, and the internal one simply returns the capture's `Fingerprint`. The two routes therefore cannot drift apart, because only one body reads files and builds the text.

The obvious alternative is a separate method that walks the folder again and returns the file values, leaving `Compute` untouched. I decide against it for two reasons. It would repeat the rules for which files are tracked, and it would read each file at a different moment from the hash, so during an installation the list and the fingerprint could describe different contents. With one pass, each value is stored in `entries` and appended to the builder from the same local variable.

The hard constraint is the text that gets hashed. Fingerprints may have been saved or handed between processes, which I infer rather than know, so a single changed byte would make all of them look stale. The new code starts the builder with the same first line and then appends each element of `header` followed by a newline, in the order root, scope, version, architecture. The file lines keep the `name=value` form and the order of the sorted `files` set. The result is the same sequence of characters as today.

Take an installation at `C:\App` with scope `machine`, version `1.2.0`, architecture `x64`, and suppose the tracked names include `a.dll`, `b.dll` and `c.dll`, all present. Later `a.dll` has been modified and `b.dll` is gone. Under the present lines the two calls return two unrelated 64-digit strings, and that is all anyone learns. Under the new lines the same two strings are available as `Fingerprint`, and `DifferencesTo` returns two items: kind `changed` with name `a.dll`, then kind `deleted` with name `b.dll`. `c.dll` does not appear.

A header example behaves in the same spirit. If the first capture uses `c:\app` with scope `user` and the second uses `C:\APP` with scope `machine`, today's strings differ without a hint as to why. The comparison returns exactly one item, kind `header` with name `scope`. The root is not listed, because `header` holds the upper-cased form, the same one that is hashed. Storing the root as the caller typed it would report a difference that the fingerprint itself ignores.

The less obvious case is a name that is tracked in only one of the two captures. The internal summary says that the client file list of the manifest can widen the tracked set, so the set itself can vary between two captures. A name that is new to the set adds a line even if its value is `missing`, and that alone changes the fingerprint. I want the comparison to be empty only when every hashed value matches, so such a name must be listed too. It gets its own kinds, `tracked` and `untracked`, because calling it created or deleted would claim something about the disk that the capture does not know.

For that reason a name absent from one side is represented by null inside `DifferencesTo`, while a tracked file that does not exist carries the string `missing`. `KindOf` tests for null first and only then for `missing`, so going from untracked to `missing` yields `tracked`, while going from `missing` to a hash yields `created`. Stored values are never null as long as `HashFile` returns a string or throws, which I take to be the case.

The version is compared as text and not as a parsed `Version`. `1.2` and `1.2.0` produce different header lines and so different fingerprints today, and the comparison should admit that by listing `version`. The order of the result is fixed as well: header values first, then files in ordinal name order, which is the order in which they enter the hash. Anything that shows the list gets the same order on every machine.

The cost is small. A capture retains four strings and one dictionary entry per tracked name, and the check just above the builder rejects more than 80 names. No file is hashed a second time. Failures behave alike on both routes, since `Compute` goes through the same body and whatever is thrown there passes straight through. The class comment that speaks of the result as a hex string needs a light correction, because not every method there returns a string any more, and the overview at the top should mention captures.

A test should first pin compatibility: build the expected text by hand for a small folder, hash it, and require both `Compute` and `Capture(...).Fingerprint` to equal it. Next come the kinds, one each for modifying, deleting and creating a tracked file, plus a manifest that starts to list a name that does not exist on disk, which must give `tracked` for that name alongside `changed` for the manifest. Swapping the two captures should turn `created` into `deleted` and `tracked` into `untracked`. Finally, two captures of an untouched folder, with the root written in different case, must give an empty array and equal fingerprints.

@@ -2,7 +2,8 @@
  * Computes a hash fingerprint of an installation folder, waits for a running platform to report
  * that its UI is ready, and keeps per-product installation records as JSON files. The snapshot
  * hashes a fixed header plus one line per tracked file, so any change to the scope, version,
- * architecture, root or file contents gives a different value. The startup probe polls a named
+ * architecture, root or file contents gives a different value. A capture keeps those inputs next
+ * to the hash, so two captures can name what differs. The startup probe polls a named
  * pipe and only accepts a reply from a live process that runs the expected executable under the
  * same user and session. The state store and uninstall guard share the rule that product keys
  * become file names, so each key is checked before it touches the disk.
@@ -27,7 +28,7 @@
 namespace DalvoLor
 {
     /// <summary>
-    /// The result is a lowercase hex SHA-256 string, so two calls are equal only when every header
+    /// The fingerprint is a lowercase hex SHA-256 string, so two are equal only when every header
     /// value and every tracked file's hash or "missing" marker matches.
     /// </summary>
     public static class PlatformRecoverySnapshot
@@ -39,10 +40,22 @@
         public static string Compute(string root, string scope, string observedVersion, string architecture)
         { return Compute(root, scope, observedVersion, architecture, false); }
         /// <summary>
+        /// Accepts the same input and throws in the same cases as Compute, but keeps the hashed
+        /// values so that the capture can be compared with a later one.
+        /// </summary>
+        public static PlatformRecoveryCapture Capture(string root, string scope, string observedVersion, string architecture)
+        { return Capture(root, scope, observedVersion, architecture, false); }
+        /// <summary>
         /// With skipUnverifiedManifest set, the manifest is still hashed as a file but its client
         /// file list is not added.
         /// </summary>
         internal static string Compute(string root, string scope, string observedVersion, string architecture, bool skipUnverifiedManifest)
+        { return Capture(root, scope, observedVersion, architecture, skipUnverifiedManifest).Fingerprint; }
+        /// <summary>
+        /// Each tracked file is hashed once, so the fingerprint and the kept file values always
+        /// describe the same read.
+        /// </summary>
+        internal static PlatformRecoveryCapture Capture(string root, string scope, string observedVersion, string architecture, bool skipUnverifiedManifest)
         {
             root = PlatformRecoveryLocator.Normalize(root);
             Version version;
@@ -71,19 +84,74 @@
             if (files.Count>80) throw new InvalidDataException("恢复快照文件数量超限。");
             // The root is upper-cased, so "c:\app" and "C:\APP" give the same header line and the
             // same fingerprint.
-            var builder=new StringBuilder("YGY.PlatformRecovery.v1\n").Append(root.ToUpperInvariant()).Append('\n').Append(scope).Append('\n').Append(observedVersion).Append('\n').Append(architecture).Append('\n');
+            string[] header={ root.ToUpperInvariant(), scope, observedVersion, architecture };
+            var entries=new SortedDictionary<string,string>(StringComparer.Ordinal);
+            var builder=new StringBuilder("YGY.PlatformRecovery.v1\n");
+            foreach (string headerValue in header) builder.Append(headerValue).Append('\n');
             foreach (string name in files)
             {
                 string path=Path.Combine(root,name); PlatformRecoveryLocator.NoLinks(path);
                 // An absent file writes "name=missing", so deleting a tracked file changes the
                 // fingerprint just as editing it would.
-                builder.Append(name).Append('=').Append(File.Exists(path)?PlatformRecoveryLocator.HashFile(path):"missing").Append('\n');
+                string content=File.Exists(path)?PlatformRecoveryLocator.HashFile(path):"missing";
+                entries.Add(name,content); builder.Append(name).Append('=').Append(content).Append('\n');
             }
             using (var sha=SHA256.Create())
             {
-                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(builder.ToString()))).Replace("-", "").ToLowerInvariant();
-            }
-        }
+                string fingerprint=BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(builder.ToString()))).Replace("-", "").ToLowerInvariant();
+                return new PlatformRecoveryCapture(fingerprint,header,entries);
+            }
+        }
+    }
+    /// <summary>
+    /// Holds a fingerprint together with the values it was computed from, so a mismatch between
+    /// two captures can be traced to the header values and files behind it.
+    /// </summary>
+    public sealed class PlatformRecoveryCapture
+    {
+        // Same order as the header lines that enter the hash.
+        private static readonly string[] HeaderNames={ "root", "scope", "version", "architecture" };
+        private readonly string[] header;
+        private readonly SortedDictionary<string,string> entries;
+        public string Fingerprint { get; }
+        internal PlatformRecoveryCapture(string fingerprint,string[] header,SortedDictionary<string,string> entries)
+        { Fingerprint=fingerprint;this.header=header;this.entries=entries; }
+        /// <summary>
+        /// Lists what changed from this capture to the later one, header values first and then
+        /// files in ordinal name order. The list is empty only when every hashed value matches.
+        /// </summary>
+        public PlatformRecoveryDifference[] DifferencesTo(PlatformRecoveryCapture later)
+        {
+            var result=new List<PlatformRecoveryDifference>();
+            for (int index=0;index<HeaderNames.Length;index++)
+                if (header[index]!=later.header[index]) result.Add(new PlatformRecoveryDifference("header",HeaderNames[index]));
+            foreach (string name in new SortedSet<string>(entries.Keys.Concat(later.entries.Keys),StringComparer.Ordinal))
+            {
+                string before,after;
+                entries.TryGetValue(name,out before); later.entries.TryGetValue(name,out after);
+                if (before!=after) result.Add(new PlatformRecoveryDifference(KindOf(before,after),name));
+            }
+            return result.ToArray();
+        }
+        private static string KindOf(string before,string after)
+        {
+            // Null means the name was not tracked on that side, which says nothing about the disk,
+            // while "missing" means it was tracked but the file did not exist.
+            if (before==null) return "tracked";
+            if (after==null) return "untracked";
+            if (before=="missing") return "created";
+            return after=="missing"?"deleted":"changed";
+        }
+    }
+    /// <summary>
+    /// Kind is "header" for a header value, and "created", "deleted", "changed", "tracked" or
+    /// "untracked" for a file. Name is the header value's name or the file name.
+    /// </summary>
+    public sealed class PlatformRecoveryDifference
+    {
+        public string Kind { get; } public string Name { get; }
+        internal PlatformRecoveryDifference(string kind,string name)
+        { Kind=kind;Name=name; }
     }
     /// <summary>
     /// Both flags depend only on marker files beside the running executable, so adding or removing
